The HTMLBTN button's border style can only be read and written as raw text, although a BorderStyle_Enum listing the same two choices already sits beside the strings. Code that wants to work with the enum has to translate by hand, and each hand-made translation can drift from the stored strings.

Let callers read and set the button's border style as a BorderStyle_Enum member, and convert between the two forms. Stored text that matches no member should read as "no choice", not as a guess. A number outside the enum must be refused before anything is stored. The existing string accessors and the stored text stay as they are.

The border style of the button is one entry in the property bag, under the key "ButtonBorderStyle". GetBorderStyle reads it with GetPropertyValue<string> and returns whatever text comes back. SetBorderStyle takes a string, gives it to ValueInConstants together with the BorderStyle_Values type, and then writes it. Both ends of the accessor speak text only.

Yet the same class declares BorderStyle_Enum, whose comment says that each member carries the matching BorderStyle_Values string and that the enum and the string class list the same two choices. So the closed set already exists as a type, but neither accessor accepts or returns it. A caller holding BorderStyle_Enum.Rounded cannot hand it to SetBorderStyle, and a caller that wants to switch over the choices has to compare strings first.

The need is therefore a bridge between two things that are already here. I want it next to the enum and the strings, because that is where someone adding a border style will be working. If each caller writes its own mapping, a third style would leave those mappings quietly incomplete, and nothing in this class would point to them.

The obvious shortcut for writing is value.ToString(), and it is wrong. The member is spelled Rounded while the constant is "rounded", so ToString would produce "Rounded", which is not one of the BorderStyle_Values strings. Lowercasing the result would happen to work for both current members, but it would rest on a spelling coincidence that the next style may not share. An explicit switch over the constants states the mapping outright.

The other route the code suggests is to read the EnumerationValue attribute through reflection. That would avoid listing the pairs a second time, but it makes a plain two-way choice depend on the attribute's own members and on field lookups at run time. With two styles, a switch is easier to read and the compiler checks every name in it. The price is that a new style also needs a case in each conversion, so the comment on the enum, which today says an entry in both lists is enough, has to say that too.

For names, I prefer GetBorderStyleEnum and SetBorderStyleEnum over an overload of SetBorderStyle. The getter needs its own name anyway, since C# cannot overload on return type alone, and a matching pair is easier to find. A distinct setter name also leaves SetBorderStyle as a single method, which matters if anything looks these accessors up by name through reflection. I don't know that anything does, but avoiding the question costs nothing. GetBorderStyle keeps its string return type; other style classes in the program have a GetBorderStyle that returns a string as well, so the text form remains the common one.

Reading needs a decision about text that matches neither constant. GetBorderStyle passes on whatever the bag returns, so the result may be null or some string written straight to the key. Falling back to Standard would present a guess as a stored fact, and throwing would make a simple read fail where the string getter does not. I return BorderStyle_Enum? and give null in that case. A caller who needs the exact text can still ask GetBorderStyle for it. The comparison is exact, so "Rounded" with a capital does not count as "rounded".

Writing has the opposite edge. A C# enum variable can hold a number that names no member, for example (BorderStyle_Enum)7. The conversion to text throws ArgumentOutOfRangeException for that, and since SetBorderStyleEnum converts before it calls SetBorderStyle, the bag is never touched. I write the exception as System.ArgumentOutOfRangeException, which spares the file a new import for one use.

SetBorderStyleEnum goes through SetBorderStyle and does not write to the bag itself. That keeps a single line that stores under this key, and the ValueInConstants call still runs on the converted string. The check is redundant for the two current members, but it becomes useful if someone later maps a member to text that is missing from BorderStyle_Values. The conversions live beside BorderStyle_Values and not inside it, because that class is the type handed to ValueInConstants, and it is best left holding nothing but the permitted strings.

Take a bag whose entry is "rounded". Today GetBorderStyle returns the string "rounded", and the caller has to know that this means BorderStyle_Enum.Rounded. With the new pair, GetBorderStyleEnum returns BorderStyle_Enum.Rounded directly, while GetBorderStyle still gives "rounded". If the entry is "dotted", GetBorderStyle gives "dotted" and GetBorderStyleEnum gives null. In the other direction, SetBorderStyleEnum with BorderStyle_Enum.Standard ends up calling SetBorderStyle with "standard", so the stored text is exactly what a string caller would have written.

Two comments need to follow besides the one on the enum. The header says that every setter other than SetBorderStyle hands its value straight to the bag, and that stops being true once a second border style setter goes through the check. The comment on the key should also say that the entry holds text whichever setter is used, so that nobody who reads the bag directly expects an enum value there.

A test should pin the round trip for both members: set through the enum, then read back through both getters and compare with the member and with its constant. It should check that null and an unknown string convert to null, that "Rounded" is not accepted as "rounded", and that an undefined number throws while the previously stored style survives. A loop over every BorderStyle_Enum member, converting to text and back, would be the most valuable case, since it fails as soon as a style is added without its conversions.

@@ -5,7 +5,10 @@
  * property's type, and a Set method that writes it through SetPropertyValue. The key and the label
  * often differ, so code that touches the bag directly must use the constant, not the label. Only
  * SetBorderStyle passes its argument to a check, ValueInConstants with BorderStyle_Values, before
- * storing it. Every other setter hands its value straight to the bag.
+ * storing it. The border style alone has a second pair, GetBorderStyleEnum and SetBorderStyleEnum,
+ * which works with BorderStyle_Enum members instead of strings. That setter writes through
+ * SetBorderStyle, so the same check applies. The setters of all other properties hand their value
+ * straight to the bag.
  */
 using Jalnora.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -39,7 +42,8 @@
             public const string BorderColor = "BorderColor";
             /// <summary>
             /// The key "ButtonBorderStyle" differs from the member name. SetBorderStyle runs the
-            /// value through ValueInConstants with BorderStyle_Values before writing it.
+            /// value through ValueInConstants with BorderStyle_Values before writing it. The entry
+            /// always holds the string form, also when it is set through SetBorderStyleEnum.
             /// </summary>
             public const string BorderStyle = "ButtonBorderStyle";
             /// <summary>
@@ -191,6 +195,16 @@
                 return properties.GetPropertyValue<string>(BorderStyle);
             }
 
+            /// <summary>
+            /// Reads the same entry as GetBorderStyle, as an enum member. Returns null when the
+            /// stored string is not one of BorderStyle_Values; GetBorderStyle still returns the
+            /// exact text in that case.
+            /// </summary>
+            public static BorderStyle_Enum? GetBorderStyleEnum(IPropertyBag properties)
+            {
+                return BorderStyle_FromValue(GetBorderStyle(properties));
+            }
+
             public static void SetBorderStyle(IPropertyBag properties, string value)
             {
                 // ValueInConstants receives the value and the BorderStyle_Values type before the
@@ -200,6 +214,16 @@
                 properties.SetPropertyValue(BorderStyle, value);
             }
 
+            /// <summary>
+            /// Stores the string that belongs to the enum member, through SetBorderStyle.
+            /// </summary>
+            public static void SetBorderStyleEnum(IPropertyBag properties, BorderStyle_Enum value)
+            {
+                // The conversion throws for a number that names no member, so the bag keeps its
+                // old border style then.
+                SetBorderStyle(properties, BorderStyle_ToValue(value));
+            }
+
             public static string InternalCaption_DisplayName
             {
                 get { return "InternalCaption"; }
@@ -532,7 +556,8 @@
             /// <summary>
             /// Each enum member carries the matching BorderStyle_Values string in its
             /// EnumerationValue attribute, so the enum and the string class list the same two
-            /// choices. A new border style needs an entry in both.
+            /// choices. A new border style needs an entry in both, and a case in both
+            /// BorderStyle_ToValue and BorderStyle_FromValue.
             /// </summary>
             public enum BorderStyle_Enum
             {
@@ -550,6 +575,40 @@
                 public const string Rounded = "rounded";
                 public const string Standard = "standard";
             }
+
+            /// <summary>
+            /// Returns the BorderStyle_Values string for an enum member. The member names differ
+            /// from the strings in case, so ToString on the member is no substitute.
+            /// </summary>
+            public static string BorderStyle_ToValue(BorderStyle_Enum value)
+            {
+                switch (value)
+                {
+                    case BorderStyle_Enum.Rounded:
+                        return BorderStyle_Values.Rounded;
+                    case BorderStyle_Enum.Standard:
+                        return BorderStyle_Values.Standard;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "Unknown border style.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the enum member for a BorderStyle_Values string, or null for any other
+            /// string and for null. The comparison is case-sensitive.
+            /// </summary>
+            public static BorderStyle_Enum? BorderStyle_FromValue(string value)
+            {
+                switch (value)
+                {
+                    case BorderStyle_Values.Rounded:
+                        return BorderStyle_Enum.Rounded;
+                    case BorderStyle_Values.Standard:
+                        return BorderStyle_Enum.Standard;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
